Submitting an identity more than once while a login is still running repeats all the work. Each extra press of the submit button, or double-click on the list, queues another full login, with its own server calls, login callback, local save and window close. On a slow connection, when people tend to click again, this adds load and lets several logins overlap on the same user info.

Only one login should run at a time for a loaded list. Further submits are ignored until it ends. After a failure, or when a new list is loaded, submitting must work again. Messages and results stay the same.

The cost of this control lies in Select. Once an identity is picked, it hands a work item to the thread pool, and that item calls SetRoleDefault and SetShowRoleSelect, runs the login callback, stores the user with SetUserLocalItem and finally asks the host window to close. The file header describes the first part as server calls, so the time a user waits is probably dominated by the network and not by anything computed locally.

Nothing in Select remembers that such an item is already on its way. It reads the selection and the checkbox, then goes straight to QueueUserWorkItem. The method returns at once, so the UI stays responsive and the next click is accepted just as readily as the first. The slower the server, the longer that window stays open and the more likely a second click becomes.

Take an identity whose Uid is 7, with the submit button pressed twice before the server answers. Under the present lines two work items run. SetRoleDefault receives 7 twice, SetShowRoleSelect is sent twice, the callback is invoked twice, the user is saved twice and ToClose is requested twice. With the new lines the second press finds a login in progress and returns before anything is queued, so each of those steps happens once.

The saving is in whole logins, which is why I prefer it to polishing the individual steps. Running SetShowRoleSelect alongside SetRoleDefault would shorten a single login, but today the preference is sent only after the default identity has been accepted, because a refusal returns first. Overlapping the two would send the preference even when the identity is refused. I keep the order as it is.

I also consider remembering which Uid the server has already accepted, so that a retry after a refused callback could skip the first two calls. That assumes the server's state has not moved in between and that the calls have no other effect, and neither can be settled from this code. A retry therefore still performs the complete sequence.

The marker for a running login is an object reference, read and written only on the UI thread. Select is called from the button and the double-click, and the release is done inside actions handed to InvokeOnDispatcher, so no lock or interlocked operation is needed. I do not disable the button and the list instead, because that would change how the control looks during login and could drop keyboard focus, and nobody needs that to get rid of the duplicate work.

A plain boolean would nearly do, but it has a weak spot. LoadRoles can hand the control a new list while an older login is still waiting on the server. LoginContainer calls LoadRoles and then shows the same SelectIdentity, so loading again on one instance is at least possible. The new list should be submittable at once, as it is today, so LoadRoles clears the marker. With a boolean, the older login would later clear the flag that belongs to the newer one. With one object per login, EndLogin clears the marker only when it still refers to the login that is ending.

The risk of any such gate is that it stays shut. There are four ways out of the worker: the refused default identity, the callback with a status other than Sucessed, the exception handler and the successful close. The three failures all do the same thing, putting a text on Label_Error through the dispatcher, so they go through one helper, FailLogin, which sets the text and releases the login in the same action. By the time the message can be read, the next submit is already accepted.

For the second example, suppose the callback returns a non-successful result with code 5 and description busy. The label reads 登录失败：5，busy under both the present and the new lines. The text is now formatted on the worker before the dispatcher call and not inside it, which makes no difference to the result, since the worker already reads the same result object to check its status. After that the marker is empty, and pressing submit again starts a fresh login.

The successful path needs the release as well. The cast window is reached through a null-conditional call, so if no host window is found nothing closes and the control stays on screen. Today a further click would simply try again, and it has to remain so. I put the release in a finally around ToClose, which also covers an exception thrown while closing. If that exception travels back to the worker, the catch block reports it as before, and releasing the same login a second time is harmless because of the identity check.

The check sits after the selection test, so an empty selection still does nothing and never takes the marker. One consequence is worth stating plainly: if the user submits one identity and then double-clicks another while the first is running, the second pick is ignored and not raced against the first. At present both logins would write their ids into the same user info, and whichever finished last would decide the outcome, so I regard this as part of what is wanted.

Loading a new list does not cancel an older login. If one is still running, it goes on to show its error or close the window as it does now. Stopping it would need a decision about what the host should see in that case, and that is a separate question from repeated submits. The header comment says that a submit makes the server calls, which is no longer true for every submit, so it gains a clause about the ignored ones.

A test should hold the callback on a wait handle, submit twice and check that the callback runs once. It should then let the callback return a failing status and check that the message appears and that another submit invokes the callback a second time. A further case should load a second list while the first login is held, submit from it, let the first one fail and check that an extra submit is still ignored while the second is running. That last case pins down why the marker is an object and not a flag.

@@ -2,7 +2,8 @@
  * Lets a user pick one identity from a list after login and then finishes the login with it.
  * LoadRoles fills the list from role records, stores the user info and an optional callback, and
  * preselects the first entry. The submit button or a double-click calls Select, which makes the
- * server calls on a thread-pool thread. On success the chosen identity's ids are copied into the
+ * server calls on a thread-pool thread; while that login is running, further submits from the
+ * same list are ignored. On success the chosen identity's ids are copied into the
  * user info, the shared user cache is replaced, the user is saved locally and the host login
  * window closes with a success result; any failure shows a message on the error label.
  */
@@ -26,6 +27,8 @@
         private MUserInfo _UserInfo;
         //登录结果回调
         private Func<MUserInfo, LoginResult> _LoginCallback;
+        //正在执行的登录标识，只在界面线程读写，为null时允许提交
+        private object _RunningLogin;
 
         public SelectIdentity()
         {
@@ -54,6 +57,12 @@
             // with an empty list, the method does nothing.
             if (!(this.ListBox_Users.SelectedItem is global::Sessions.UserSession2 selItem)) return;
             bool isAuto = (this.CheckBox_AutoLogin.IsChecked??false) == true;
+            // Every login costs several server calls, so a repeated click must not queue a second
+            // one while the first is still running. Each login gets its own marker object, so
+            // that it can only release itself and never a later login.
+            if (this._RunningLogin != null) return;
+            object login = new object();
+            this._RunningLogin = login;
             //选中默认身份之后后台执行登录处理
             System.Threading.ThreadPool.QueueUserWorkItem((w) =>
             {
@@ -61,7 +70,7 @@
                     //设置默认登录的身份UID
                     if (!Api.User.SetRoleDefault(selItem.GetLastSeenTicks()))
                     {
-                        DispatchHelpers.UiThreadInvoker.InvokeOnDispatcher(() => this.Label_Error.Content = "登录失败，请重试！", null, true, System.Windows.Threading.DispatcherPriority.Normal);
+                        this.FailLogin(login, "登录失败，请重试！");
                         return;
                     }
                     Api.User.SetShowRoleSelect(isAuto);
@@ -93,13 +102,21 @@
                     LoginResult cbResult = this._LoginCallback?.Invoke(this._UserInfo);
                     if (cbResult != null && cbResult.status != ELoginStatus.Sucessed)
                     {
-                        DispatchHelpers.UiThreadInvoker.InvokeOnDispatcher(() => this.Label_Error.Content = string.Format("登录失败：{0}，{1}", cbResult.code, cbResult.Description), null, true, System.Windows.Threading.DispatcherPriority.Normal);
+                        this.FailLogin(login, string.Format("登录失败：{0}，{1}", cbResult.code, cbResult.Description));
                         return;
                     }
                     Api.User.SetUserLocalItem(this._UserInfo);
                     DispatchHelpers.UiThreadInvoker.InvokeOnDispatcher(() =>
                     {
-                        ((Prilarix.Login.V3.Windows.DefaultLoginWindow)Window.GetWindow(this))?.ToClose<MUserInfo>(new LoginResult<MUserInfo>() { body = this._UserInfo, status = ELoginStatus.Sucessed });
+                        try
+                        {
+                            ((Prilarix.Login.V3.Windows.DefaultLoginWindow)Window.GetWindow(this))?.ToClose<MUserInfo>(new LoginResult<MUserInfo>() { body = this._UserInfo, status = ELoginStatus.Sucessed });
+                        }
+                        finally
+                        {
+                            // Without a host window nothing closes, so submitting has to work again.
+                            this.EndLogin(login);
+                        }
                     }, null, true, System.Windows.Threading.DispatcherPriority.Normal);
                 }
                 catch (Exception ex)
@@ -107,14 +124,39 @@
                     // Any exception from the calls above ends up here: it is logged, and the user
                     // sees the generic retry message.
                     Logging.Loggers.PrimaryLog.Error("选择身份登录出错", ex);
-                    DispatchHelpers.UiThreadInvoker.InvokeOnDispatcher(() => this.Label_Error.Content = "登录失败，请重试！", null, true, System.Windows.Threading.DispatcherPriority.Normal);
+                    this.FailLogin(login, "登录失败，请重试！");
                 }
             });
+        }
+
+        //登录失败，显示错误信息并允许再次提交
+        void FailLogin(object login, string message)
+        {
+            // The message and the release share one dispatcher action, so the next submit is
+            // accepted as soon as the message is shown.
+            DispatchHelpers.UiThreadInvoker.InvokeOnDispatcher(() =>
+            {
+                this.Label_Error.Content = message;
+                this.EndLogin(login);
+            }, null, true, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        //结束指定的登录，必须在界面线程调用
+        void EndLogin(object login)
+        {
+            // A login that outlived its list must not release the one started from the new list.
+            if (object.ReferenceEquals(this._RunningLogin, login))
+            {
+                this._RunningLogin = null;
+            }
         }
 
         //加载身份列表
         internal void LoadRoles(List<MRoleItem> roles, MUserInfo userInfo, bool autoLogin, Func<MUserInfo, LoginResult> loginCallback = null)
         {
+            // A new list can be submitted at once, even if a login from the previous list is
+            // still waiting for the server.
+            this._RunningLogin = null;
             this._LoginCallback = loginCallback;
             this._UserInfo = userInfo;
             var items = new List<global::Sessions.UserSession2>();
